Every preview URL this class hands out carries a random part, and a caller cannot ask for one without it. That suits the preview control, which wants a fresh load. It does not suit showing the address to a user, copying it, or comparing two addresses to see whether they mean the same page. Callers should be able to request preview URLs free of the random part, both for a page id and for the individual building steps, including when an anchor is attached. Existing calls must keep giving what they give today.

The random part is not something a caller chooses at present. MakePagePreviewUrl wraps the page-id URL in ProducerUrlHelper.AppendRandom, CoreMakeFullUrl calls the same helper on the URL it is about to return, and appendAnchor calls it in both arms of its conditional. Whichever public entry point somebody uses, the URL comes back with something random in it, and no parameter on any of them says otherwise.

For loading a page into a preview this is sensible, because a URL that differs each time presumably keeps the browser from serving a stale copy. It is awkward for anything that treats the URL as an identity. Two requests for the same page id give two strings that are not meant to match, so a plain comparison is useless, and an address shown to a user or put on the clipboard carries noise that means nothing to them.

A caller could try to strip the random part afterwards, but that would require knowing how AppendRandom writes it, and that knowledge belongs to the helper. It gets worse because MakeFullPreviewUrlHighLevel goes through two methods that each call the helper. Whether a second call replaces the first random value or adds another is a detail I would have to check, and outside code should not depend on it. Never adding the part is simpler and safer than removing it later.

So I want a withRandom switch that travels through the whole chain. MakeFullPreviewUrlHighLevel has to hand it to both MakePagePreviewUrl and CoreMakeFullUrl; honouring it in only one of them would still leave a random part in the final string. The decision itself goes into one small private helper, appendRandomIfWanted, which either calls ProducerUrlHelper.AppendRandom or returns the URL it was given. The three places that build URLs then share one rule instead of each carrying its own condition.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would serve ordinary calls equally well, but a method passed as a delegate would no longer match its old shape. With overloads, the present signatures stay exactly as they are and forward with true. The cost is four short forwarding methods, which I accept because the default is then stated plainly in each of them and no current caller has to be touched.

AppendAnchor has to take part as well, even though it does not build page URLs itself. Otherwise somebody could obtain a clean URL for a page, attach an anchor to it, and get the random part back through the side door. It also has a case that is easy to miss: with an empty anchor it still appends the random part, so with the switch off that call must simply return its input. The trimming of a trailing # from the URL and of leading # characters from the anchor has nothing to do with randomness and applies either way.

Take the URL page.html?page-id=5# with the anchor #top. Today AppendAnchor trims the URL to page.html?page-id=5, passes that to AppendRandom, and puts #top after whatever comes back, so the middle of the result varies. With withRandom set to false, the trimmed URL goes through untouched and the result is exactly page.html?page-id=5#top. With true, or through the two-argument form, the same calls happen in the same order as now.

Take also page.html?page-id=5 with a null anchor. At present the result is AppendRandom applied to that string. With the switch off it is page.html?page-id=5 again, character for character. I keep the empty-anchor arm from trimming a trailing #, because it does not trim today and a caller who asks only for the random part to go should not see another difference. A URL that already carries a full fragment is not given special treatment in either mode.

In MakeFullPreviewUrlHighLevel, an unknown page id keeps returning null in both forms, since the lookup and its early return come before any URL is built. The anchor passed on to CoreMakeFullUrl there remains null, and CoreMakeFullUrl still resolves the file path through PreviewWebServer.DecideFilePath regardless of the switch. Only the URL is affected; the file path never had a random part in these lines, so there is nothing to offer for it.

Some comments would stop being true and need to follow. The one in appendPageID says the caller then adds the random part, which becomes conditional, and the one in appendAnchor describes the random part as always present. The summary at the top of the file should mention the switch as well. I want it to promise only that no random part is added, not that the URL is constant forever, because the expanded project template is probably influenced by settings that can change between calls.

AppendAnchor is the easiest thing to pin down in a test, since it needs no project. With false, the two examples above should give their exact strings, and repeating a call should give an equal result. With true, the text after the last # should still be top for an anchor of #top. For the page-based methods, a test with a loaded project should check that two calls with false for the same page id agree, which would catch the switch being dropped on either of the two steps, and that an unknown id gives null in both forms.

@@ -4,7 +4,8 @@
  * CoreMakeFullUrl can switch both results to .php, resolves the file path through the preview web
  * server and appends a random part to the URL. MakeFullPreviewUrlHighLevel chains these two for a
  * page id and returns only the URL. AppendAnchor adds a random part and an optional anchor to any
- * URL.
+ * URL. Each of these methods has an overload with a withRandom switch. Passing false leaves the
+ * random part out, for URLs that are shown, copied or compared instead of being loaded.
  */
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.Main.RightPreviewing.InternalAndExternalPreviewWebServer;
@@ -21,6 +22,12 @@
 {
     public static string MakeFullPreviewUrlHighLevel(int pageId)
     {
+        return MakeFullPreviewUrlHighLevel(pageId, true);
+    }
+
+    public static string MakeFullPreviewUrlHighLevel(int pageId, bool withRandom)
+    {
+        // Both steps below can add a random part, so the switch is passed on to each of them.
         var page = MainHost.Instance.Project.PageManager.GetPageByID(pageId);
         if (page is null)
         {
@@ -28,16 +35,23 @@
             return null;
         }
 
-        var makeResult = MakePagePreviewUrl(page);
+        var makeResult = MakePagePreviewUrl(page, withRandom);
         var wantPhp = page.WantPhp();
 
-        var result = CoreMakeFullUrl(makeResult.PreviewFilePath, makeResult.PreviewHttpUrl, null, wantPhp);
+        var result = CoreMakeFullUrl(makeResult.PreviewFilePath, makeResult.PreviewHttpUrl, null, wantPhp,
+            withRandom);
 
         return result.PreviewHttpUrl;
     }
 
     public static CoreMakeFullUrlResult CoreMakeFullUrl(string previewFilePath, string previewHttpUrl, string anchorName,
         bool needPhp)
+    {
+        return CoreMakeFullUrl(previewFilePath, previewHttpUrl, anchorName, needPhp, true);
+    }
+
+    public static CoreMakeFullUrlResult CoreMakeFullUrl(string previewFilePath, string previewHttpUrl, string anchorName,
+        bool needPhp, bool withRandom)
     {
         if (needPhp)
         {
@@ -58,7 +72,7 @@
 
 
         previewFilePath = PreviewWebServer.DecideFilePath(previewFilePath);
-        previewHttpUrl = ProducerUrlHelper.AppendRandom(previewHttpUrl);
+        previewHttpUrl = appendRandomIfWanted(previewHttpUrl, withRandom);
 
         var result = new CoreMakeFullUrlResult { PreviewHttpUrl = previewHttpUrl, PreviewFilePath = previewFilePath, AnchorName = anchorName };
 
@@ -66,6 +80,11 @@
     }
 
     public static PreviewUrlMakeResult MakePagePreviewUrl(WebPage page)
+    {
+        return MakePagePreviewUrl(page, true);
+    }
+
+    public static PreviewUrlMakeResult MakePagePreviewUrl(WebPage page, bool withRandom)
     {
         var previewHttpUrlJsonOrSerialize =
             MainHost.Instance.Project.CompletePaths(GeneralPreviewHelper.DefaultLocalPreviewUrlUnexpanded, page,
@@ -76,7 +95,7 @@
 
         var result = new PreviewUrlMakeResult
         {
-            PreviewHttpUrl = ProducerUrlHelper.AppendRandom(appendPageID(page, previewHttpUrlJsonOrSerialize)),
+            PreviewHttpUrl = appendRandomIfWanted(appendPageID(page, previewHttpUrlJsonOrSerialize), withRandom),
             PreviewFilePath = previewFilePath
         };
 
@@ -86,25 +105,37 @@
     private static string appendPageID(IWebPage page, string url)
     {
         // Sets the page-id parameter on the expanded URL. The caller then adds the random part to
-        // the result.
+        // the result, unless it was asked to leave that part out.
         return new QueryString(url).SetParameter("page-id", page.ID).AllUrl;
+    }
+
+    private static string appendRandomIfWanted(string url, bool withRandom)
+    {
+        // Without the random part, the URL is passed through unchanged.
+        return withRandom ? ProducerUrlHelper.AppendRandom(url) : url;
     }
 
 
     public static string AppendAnchor(string url, string anchorName)
     {
-        appendAnchor(ref url, anchorName);
+        return AppendAnchor(url, anchorName, true);
+    }
+
+    public static string AppendAnchor(string url, string anchorName, bool withRandom)
+    {
+        appendAnchor(ref url, anchorName, withRandom);
 
         return url;
     }
 
-    private static void appendAnchor(ref string previewFileOrHttpUrl, string anchorName)
+    private static void appendAnchor(ref string previewFileOrHttpUrl, string anchorName, bool withRandom)
     {
-        // Without an anchor, only the random part is appended. With one, a trailing # is trimmed
-        // before the random part is added, and the anchor's leading # is trimmed. An anchor of
-        // "#top" therefore yields a URL ending in a single "#top".
+        // Without an anchor, only the random part is appended, if wanted. With one, a trailing # is
+        // trimmed before the random part is added, and the anchor's leading # is trimmed. An anchor
+        // of "#top" therefore yields a URL ending in a single "#top". The trimming does not depend
+        // on withRandom. With neither an anchor nor a random part, the URL stays as it is.
         previewFileOrHttpUrl = string.IsNullOrEmpty(anchorName)
-            ? ProducerUrlHelper.AppendRandom(previewFileOrHttpUrl)
-            : ProducerUrlHelper.AppendRandom(previewFileOrHttpUrl.TrimEnd('#')) + '#' + anchorName.TrimStart('#');
+            ? appendRandomIfWanted(previewFileOrHttpUrl, withRandom)
+            : appendRandomIfWanted(previewFileOrHttpUrl.TrimEnd('#'), withRandom) + '#' + anchorName.TrimStart('#');
     }
 }
